Recording an action's output variables is hard to follow and risky to change. For process template actions, the usage prefix check, the step name split and the name derivations are written out twice, once for the general variables and once for the per-machine ones. The scope rules are also spelled out in full for every declaration. A naming or scoping fix made in one half can easily miss the other. Please state each rule in one place, while the recorded variables keep exactly the same names, values, sensitivity, scopes and order.

The output recording method turns each output of an action into a set of variable declarations, and the set grows with circumstances. A plain action with no deployment target gets one declaration. A target adds two more. An action created from a process template gets a further three without a target, and nine further with one. So the fullest case is twelve declarations for a single output, and today each of the twelve is a long constructor call with its own scope builder written inline.

The trouble is the repetition behind those calls. The test that the template-consuming name is non-blank and that the action name starts with that name plus a hyphen appears in the general part and again inside the target block. The prefix variable, the Substring call that yields the step name, and the three derived names follow it both times, with the same inputs. Nothing ties the two copies together, so a correction to the split or to a derived name has to be made twice.

The scopes have the same weakness in a quieter form. Whether a declaration carries the Machine field or the ProcessTemplateConsumingAction field is decided by what happens to be typed at the end of a very long line. The meaningful differences between neighbouring declarations are therefore the hardest part to see. A missing field would not fail to compile; it would just make a variable apply in more situations than intended.

I want three rules, each with one home. The first splits an action into its usage name and step name, or says that it has none. The second lists the template names of one output, each paired with the usage it must be scoped to. The third builds a declaration from a name and an output, always with Mandatory, and with Machine and the usage added only when they are supplied. The method itself then reads as the sequence of things it records.

The split depends only on the action, never on the output, so GetProcessTemplateUsage runs once before the loop. The template names depend on the output but not on the target, so GetProcessTemplateOutputNames runs once per output and its result serves both the general declarations and the Machine-scoped ones. With two outputs and a target, the prefix test goes from four evaluations to one. That saving is pleasant but small; the point is that the two groups can no longer disagree about their names.

Take an action named "Usage-Deploy" whose consuming name is "Usage", an output "Result" and a target named "web01". At present the Substring call skips six characters and gives "Deploy", twice. The first template group is the step-indexed name, the name reindexed by step, and the name reindexed by usage and step, with the usage scope on the first two only. Under the new code the split returns the pair "Usage" and "Deploy", and the name list holds those same three names, with "Usage" beside the first two and null beside the third.

For the same action the target block then repeats that list with the target passed in, so all three gain Machine scope and the first two keep the usage scope, just as the inline builders do now. Provided every reindexing succeeds, the total is still twelve: the base declaration, three template ones, the Machine-scoped one, the bracketed "web01" one, three template ones with Machine scope, and three bracketed template ones.

Now take the action name "UsageDeploy" with the same consuming name. The hyphen is missing, so the prefix test fails today in both places and only the base, Machine-scoped and bracketed declarations remain. In the new code the split returns null, the name list is empty, both loops over it do nothing, and the bracketed template names are not attempted. Three declarations come out either way. A blank consuming name takes the same path.

The case that needs care is a template action whose names cannot be reindexed. The present code requires both reindexed names to be non-null before adding any of the three, and it places the bracketed template names inside that same condition. I keep this by returning an empty list when either is null and by testing that the list is non-empty before the bracketed names are built. The null check on the bracketed names themselves stays where it is, since those are derived from a different input.

It is tempting to push the last three bracketed names through the same list as well. I decide against it, because their order differs: the general group starts with the step-indexed name, whereas the bracketed group starts with the reindexed one and puts the step-indexed one second. Whether that order matters to the collection still has to be checked, and a tidying change is the wrong moment to find out. Those three stay as separate calls in their present order and only lose the inline scope builders.

Another route would be a single table of names and scopes for all twelve declarations, filtered at the end. It would look compact, but it would have to carry conditions as data, and the explanation of why one name needs a scope and another does not would drift away from the name concerned. A dedicated class for the template usage also seems heavy for two strings that never leave this type. A nullable tuple with named elements says enough, and its null says that the action is not from a template.

The scope builder is handed to the declaration constructor as before; the only difference is that it sits in a local variable so that fields can be added conditionally. The fields go in the same sequence as today: Mandatory, then Machine, then ProcessTemplateConsumingAction. I pass the deployment target to CreateOutputVariable instead of its Id, so the ScopeValue is constructed from the same expression as now and no assumption about the type of that Id is needed.

The public signature does not move, so whatever calls this method continues to compile and should record the same variables. One timing detail shifts: the action name is tested before the first output is read, and so even when there are no outputs. That only touches an action with a non-blank consuming name and no name of its own, which is probably never a valid action. The write to the collection remains outside the loop, so a failure part way through still writes nothing.

Tests should pin the complete ordered list of names, values, sensitivity flags and scopes, not just the count. The useful cases are a plain action with and without a target, "Usage-Deploy" with and without a target, and "UsageDeploy" to hold the hyphen rule. Two outputs in one call, one sensitive and one not, would confirm that the shared split does not leak anything between them. Running the same expectations against the present code first is the simplest proof that behaviour is preserved.

@@ -172,49 +172,26 @@
         public void UpdateWithOutputVariables(INamedAction action, IEnumerable<OutputVariable> variables, ExecutionsDeploymentTarget? deploymentTarget)
         {
             var outputVariables = new List<VariableDeclaration>();
+            // The usage and step names depend only on the action, so one split serves every output.
+            var processTemplateUsage = GetProcessTemplateUsage(action);
 
             foreach (var variable in variables)
             {
                 var variableName = SpecialVariables.GetIndexedActionOutputVariable(action.Name, variable.Name);
                 // The base declaration carries only the Mandatory scope, and
                 // BuildDeploymentScenario always puts Mandatory = True into its scenario.
-                outputVariables.Add(new VariableDeclaration(variableName!, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) } }));
+                outputVariables.Add(CreateOutputVariable(variableName!, variable));
 
                 // If this action was created from a process template, create an additional set of output variables indexed by the step name instead of the action name
-                var processTemplateConsumingActionName = GetProcessTemplateConsumingActionName(action);
-
-                // Both the non-blank name and the "<name>-" prefix on the action name are
-                // required; otherwise only the names indexed by action name are produced.
-                if (!string.IsNullOrWhiteSpace(processTemplateConsumingActionName) && action.Name.StartsWith(processTemplateConsumingActionName + "-"))
-                {
-                    var processTemplateUsagesActionPrefix = processTemplateConsumingActionName;
-                    // Skips the prefix and its hyphen: for "Usage" (5 characters) and
-                    // "Usage-Deploy", Substring(6) gives "Deploy".
-                    var processTemplateStepName = action.Name.Substring(processTemplateUsagesActionPrefix.Length + 1);
-                    var processTemplateStepNameOutputVariable = SpecialVariables.GetIndexedActionOutputVariable(processTemplateStepName, variable.Name);
-                    var actionVariableScopedByProcessTemplateStepName = SpecialVariables.ReindexIndexedActionVariableByProcessTemplateStepName(variableName!, processTemplateStepName);
-                    var usageVariableScopedByProcessTemplateUsageAndStepNames = SpecialVariables.ReindexIndexedActionVariableByProcessTemplateUsageAndStepNames(variableName!, processTemplateUsagesActionPrefix, processTemplateStepName);
-
-                    // The template names are only added when both reindexed names can be formed;
-                    // the per-machine variables below are still added either way.
-                    if (actionVariableScopedByProcessTemplateStepName is not null && usageVariableScopedByProcessTemplateUsageAndStepNames is not null)
-                    {
-                        // The step-name and action-reindexed declarations also carry
-                        // ProcessTemplateConsumingAction = prefix, a field the scenario only sets
-                        // when an action has a non-blank template-consuming name.
-                        outputVariables.Add(new VariableDeclaration(processTemplateStepNameOutputVariable!, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.ProcessTemplateConsumingAction, new ScopeValue(processTemplateUsagesActionPrefix) } }));
-                        outputVariables.Add(new VariableDeclaration(actionVariableScopedByProcessTemplateStepName, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.ProcessTemplateConsumingAction, new ScopeValue(processTemplateUsagesActionPrefix) } }));
-                        // This name already contains both the usage and the step, so only the
-                        // Mandatory scope is added.
-                        outputVariables.Add(new VariableDeclaration(usageVariableScopedByProcessTemplateUsageAndStepNames, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) } }));
-                    }
-                }
+                var processTemplateNames = GetProcessTemplateOutputNames(processTemplateUsage, variableName!, variable);
+                foreach (var (name, usageName) in processTemplateNames)
+                    outputVariables.Add(CreateOutputVariable(name, variable, usageName: usageName));
 
                 // A second declaration under the same action-indexed name is scoped to this
                 // target's Id, alongside the Mandatory-only one built above.
                 if (deploymentTarget != null) // Per machine variables
                 {
-                    outputVariables.Add(new VariableDeclaration(variableName!, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.Machine, new ScopeValue(deploymentTarget.Id) } }));
+                    outputVariables.Add(CreateOutputVariable(variableName!, variable, deploymentTarget));
                     var unIndexedVariableName = SpecialVariables.IndexActionVariableByKey(SpecialVariables.Action.Output.Prefix.Name, action.Name);
                     // Appends the target name in brackets, then the output name: target "web01"
                     // and output "Result" give the action-indexed prefix followed by
@@ -222,24 +199,19 @@
                     var perMachineIndexedOutputVariableName = unIndexedVariableName + "[" + deploymentTarget.Name + "]." + variable.Name;
 
                     // The target name is part of this name, so no Machine scope is added.
-                    outputVariables.Add(new VariableDeclaration(perMachineIndexedOutputVariableName, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) } }));
+                    outputVariables.Add(CreateOutputVariable(perMachineIndexedOutputVariableName, variable));
 
                     // If this action was created from a process template, create an additional set of output variables indexed by the step name instead of the action name
-                    if (!string.IsNullOrWhiteSpace(processTemplateConsumingActionName) && action.Name.StartsWith(processTemplateConsumingActionName + "-"))
+                    if (processTemplateUsage is (var processTemplateUsagesActionPrefix, var processTemplateStepName))
                     {
-                        var processTemplateUsagesActionPrefix = processTemplateConsumingActionName;
-                        var processTemplateStepName = action.Name.Substring(processTemplateUsagesActionPrefix.Length + 1);
-                        var processTemplateStepNameOutputVariable = SpecialVariables.GetIndexedActionOutputVariable(processTemplateStepName, variable.Name);
-                        var actionVariableScopedByProcessTemplateStepName = SpecialVariables.ReindexIndexedActionVariableByProcessTemplateStepName(variableName!, processTemplateStepName);
-                        var usageVariableScopedByProcessTemplateUsageAndStepNames = SpecialVariables.ReindexIndexedActionVariableByProcessTemplateUsageAndStepNames(variableName!, processTemplateUsagesActionPrefix, processTemplateStepName);
-
-                        if (actionVariableScopedByProcessTemplateStepName is not null && usageVariableScopedByProcessTemplateUsageAndStepNames is not null)
+                        // No names means the action-indexed name could not be reindexed, in which
+                        // case the per-machine template names are not attempted either.
+                        if (processTemplateNames.Count > 0)
                         {
                             // These mirror the template declarations above, with Machine scope
                             // added for this target.
-                            outputVariables.Add(new VariableDeclaration(processTemplateStepNameOutputVariable!, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.Machine, new ScopeValue(deploymentTarget.Id) }, { ScopeField.ProcessTemplateConsumingAction, new ScopeValue(processTemplateUsagesActionPrefix) } }));
-                            outputVariables.Add(new VariableDeclaration(actionVariableScopedByProcessTemplateStepName, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.Machine, new ScopeValue(deploymentTarget.Id) }, { ScopeField.ProcessTemplateConsumingAction, new ScopeValue(processTemplateUsagesActionPrefix) } }));
-                            outputVariables.Add(new VariableDeclaration(usageVariableScopedByProcessTemplateUsageAndStepNames, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.Machine, new ScopeValue(deploymentTarget.Id) } }));
+                            foreach (var (name, usageName) in processTemplateNames)
+                                outputVariables.Add(CreateOutputVariable(name, variable, deploymentTarget, usageName));
 
                             // Builds the per-machine name again, this time indexed by the template
                             // step name instead of the full action name.
@@ -255,9 +227,9 @@
                                 // The target is identified by the name itself, so these carry no
                                 // Machine scope; the step-indexed ones keep the template usage
                                 // scope.
-                                outputVariables.Add(new VariableDeclaration(actionVariableScopedByProcessTemplateStepNamePerMachineIndexedOutputVariableName, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.ProcessTemplateConsumingAction, new ScopeValue(processTemplateUsagesActionPrefix) } }));
-                                outputVariables.Add(new VariableDeclaration(processTemplateStepNamePerMachineIndexedOutputVariableName, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) }, { ScopeField.ProcessTemplateConsumingAction, new ScopeValue(processTemplateUsagesActionPrefix) } }));
-                                outputVariables.Add(new VariableDeclaration(usageVariableScopedByPerMachineIndexedOutputVariableName, variable.Value, variable.IsSensitive, new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) } }));
+                                outputVariables.Add(CreateOutputVariable(actionVariableScopedByProcessTemplateStepNamePerMachineIndexedOutputVariableName, variable, usageName: processTemplateUsagesActionPrefix));
+                                outputVariables.Add(CreateOutputVariable(processTemplateStepNamePerMachineIndexedOutputVariableName, variable, usageName: processTemplateUsagesActionPrefix));
+                                outputVariables.Add(CreateOutputVariable(usageVariableScopedByPerMachineIndexedOutputVariableName, variable));
                             }
                         }
                     }
@@ -468,5 +440,65 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Splits the name of an action created from a process template: usage "Usage" and action
+        /// "Usage-Deploy" give ("Usage", "Deploy"). Null when the template-consuming name is blank
+        /// or the action name does not start with it and a hyphen.
+        /// </summary>
+        (string UsageName, string StepName)? GetProcessTemplateUsage(INamedAction action)
+        {
+            var usageName = GetProcessTemplateConsumingActionName(action);
+
+            if (string.IsNullOrWhiteSpace(usageName) || !action.Name.StartsWith(usageName + "-"))
+                return null;
+
+            return (usageName, action.Name.Substring(usageName.Length + 1));
+        }
+
+        /// <summary>
+        /// Lists the process template names of one output in recording order, each with the usage
+        /// it is scoped to, if any. Empty when there is no usage or when either reindexed name
+        /// cannot be formed.
+        /// </summary>
+        static IReadOnlyList<(string Name, string? UsageName)> GetProcessTemplateOutputNames((string UsageName, string StepName)? processTemplateUsage, string actionIndexedName, OutputVariable variable)
+        {
+            var names = new List<(string Name, string? UsageName)>();
+
+            if (processTemplateUsage is (var usageName, var stepName))
+            {
+                var stepIndexedName = SpecialVariables.GetIndexedActionOutputVariable(stepName, variable.Name);
+                var reindexedByStep = SpecialVariables.ReindexIndexedActionVariableByProcessTemplateStepName(actionIndexedName, stepName);
+                var reindexedByUsageAndStep = SpecialVariables.ReindexIndexedActionVariableByProcessTemplateUsageAndStepNames(actionIndexedName, usageName, stepName);
+
+                if (reindexedByStep is not null && reindexedByUsageAndStep is not null)
+                {
+                    names.Add((stepIndexedName!, usageName));
+                    names.Add((reindexedByStep, usageName));
+                    // This name already contains both the usage and the step, so it needs no usage
+                    // scope.
+                    names.Add((reindexedByUsageAndStep, null));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Every output declaration is scoped Mandatory = True; the Machine and
+        /// ProcessTemplateConsumingAction fields are added only when a target or usage is given.
+        /// </summary>
+        static VariableDeclaration CreateOutputVariable(string name, OutputVariable variable, ExecutionsDeploymentTarget? deploymentTarget = null, string? usageName = null)
+        {
+            var scope = new ScopeSpecificationBuilder { { ScopeField.Mandatory, new ScopeValue(true.ToString()) } };
+
+            if (deploymentTarget != null)
+                scope.Add(ScopeField.Machine, new ScopeValue(deploymentTarget.Id));
+
+            if (usageName != null)
+                scope.Add(ScopeField.ProcessTemplateConsumingAction, new ScopeValue(usageName));
+
+            return new VariableDeclaration(name, variable.Value, variable.IsSensitive, scope);
+        }
     }
 }
